The c_estilorelleno command only styles one polygon per run. Picking stops after the first polygon, so marking the fill of a building's many vertical-level or C_REFAREAS polygons means repeating the command for each one. It also ignores a pickfirst selection, unlike c_vacio and the other marking commands.

The command should accept several polygons, including one made before the command starts. It should list each polygon with its current fill style and preselect that style when all of them agree. Polygons that fail validation should be reported and skipped. The chosen style should be written only to polygons whose stored style differs, and the final message should say how many polygons changed.

Today CatastroEstiloRelleno sets pso.SingleOnly to true, and a comment states that this is why only result.Value[0] is read. The whole body of the transaction works on that one entity. It runs Utility.VerificarPoligono, reads the stored style with AcXRecord.GetEstiloRelleno, and prefills FrmEstiloPoligono with that style and a two-line message giving the type and the layer. It writes and commits only when the chosen value differs from the stored one. The command attribute has no CommandFlags.UsePickSet, so a selection the user made before running the command is not used.

Some other marking commands in this class already handle many entities. c_numerobloque and c_editartipopiso leave SingleOnly false and loop over result.Value. They collect distinct current values so the dialog can be preselected when those values agree, and they apply the confirmed value to every collected entity. Fill style is not among them. Users styling the vertical levels of a building are exactly the ones who select many polygons at a time, so this limit is the gap I want to close.

The pattern to follow is already in the file: c_vacio and c_editartipopiso loop, collect distinct values and preselect when there is a single one. I will keep that pattern, with two differences that come from this command's own rules. First, this command checks each polygon with VerificarPoligono before touching it, and the multi-entity commands do not. Second, it writes only when the value actually changes. Both rules must survive the move to many entities.

For validation, the current code shows the VerificarPoligono text in an alert instead of the dialog. Aborting the whole run because one polygon of ten is unsuitable would be heavy-handed. I will skip such polygons instead, collect a line for each one, and show all the lines together in one alert. Each polygon gets its own StringBuilder, because I do not want to rely on VerificarPoligono clearing or appending to a shared one; that behaviour probably depends on its implementation. Each rejected line is prefixed with the entity type and layer so the user can tell the rejects apart. The alert keeps its existing title string.

For change-only writes, I will keep the stored style for each accepted entity in a list that runs parallel to the entity list. After the dialog, I write AddXDataEstiloRelleno only where estilos[i] differs from frm.Valor, and I count how many I wrote. The commit and the message happen only when that count is above zero. This keeps the current promise that choosing the style a polygon already has commits nothing and prints nothing. The promise now covers the whole selection: if every selected polygon already carries the chosen style, nothing is written.

Preselection uses a separate list of distinct styles, filled with the same Contains check as c_vacio. When that list holds exactly one value, frm.Valor is set to it. When the styles are mixed, the form keeps its own default, as FrmPoligonoVacio does in c_vacio. The dialog message becomes one line per accepted polygon, giving the type, the layer and the description of its current style, joined with CRLF as c_numerobloque does. This lets the user see what is about to be overwritten.

If no polygon passes validation, there is nothing to edit. The command shows the alert with the reasons and returns without opening the dialog. The return happens inside the using block, so the transaction is disposed without Commit and the drawing is left as it was, which matches how the file treats cancelled dialogs.

Take a selection of a single polygon that fails VerificarPoligono. Today it gives one alert with the validator's text and no dialog. After the change it still gives one alert and no dialog, but the text now starts with the entity type, " en " and the layer. Now take a single valid polygon whose stored style is S1, with the user choosing S2. Today the dialog opens on S1 with the message "Entidad: 'Polyline'" and "Capa : <layer>" on two lines, and confirming prints "El poligono se marco como 'S2'". After the change the dialog still opens on S1, with one line "Entidad: 'Polyline', Capa : <layer>, Estilo : <S1 description>", and confirming prints "Se marcaron 1 poligono(s) como 'S2'". The final wording changes because one sentence now has to cover any count. The task states that the message reports how many polygons changed.

A larger case: three polygons, two storing S1 and one storing S2. The distinct list has two entries, so no preselection happens. If the user picks S1, only the third polygon is written, the count is 1, and the message says one polygon was marked. If the user picks S3, all three are written and the message says 3. If the selection had been three polygons all on S1, the dialog would open on S1, and confirming S1 would write and print nothing.

The prompt text changes from "Seleccione poligono" to the plural, since the prompt now keeps accepting picks until the user ends it. The MessageForRemoval text is already plural, so I leave it. Adding CommandFlags.UsePickSet to the attribute lets a pickfirst set feed GetSelection, as in c_vacio and c_numerobloque. The layer filter stays untouched, so the same vertical-level and C_REFAREAS polygons remain eligible.

The summary comment above the method says it works on one polygon, and the SingleOnly comment explains reading only result.Value[0]. Both become false, so I rewrite them. The old inline comments about mensaje being shown instead of the dialog, and about the type and layer confirming which polygon was picked, are replaced by comments that describe the new flow. The catch block and its comment that no partial XData remains stay correct, because the commit still happens only after all writes succeed. An exception partway through the write loop leaves the transaction uncommitted.

Nothing else in the program calls this command method. The pieces it relies on (VerificarPoligono, GetEstiloRelleno, AddXDataEstiloRelleno, ShowAlerts, FrmEstiloPoligono.Valor and Mensaje) are already used in this method with the same signatures. The comparison estilos[i] == frm.Valor is the same equality the current code uses with !=. No new imports are needed: List and string.Join are already used throughout the file.

A test, which would have to run inside AutoCAD, should pin down several things. A mixed selection does not preselect. A uniform selection does preselect. Only polygons whose style differs receive XData, and the reported count equals the number written. A selection where every polygon already has the chosen style leaves the database untouched. A selection with one invalid polygon among valid ones shows the alert and still edits the valid ones. A selection that is entirely invalid shows the alert and never opens the dialog.

@@ -306,11 +306,12 @@
         }
 
         /// <summary>
-        /// Lets the user view and change the fill style stored on one polygon from the vertical
-        /// levels layers or C_REFAREAS, writing it only when the chosen value differs from the
-        /// stored one.
+        /// Lets the user view and change the fill style stored on polygons from the vertical
+        /// levels layers or C_REFAREAS. Several polygons can be picked at once; those that fail
+        /// VerificarPoligono are listed and skipped, and the chosen style is written only on the
+        /// polygons whose stored value differs from it.
         /// </summary>
-        [CommandMethod("c_estilorelleno")]
+        [CommandMethod("c_estilorelleno", CommandFlags.UsePickSet)]
         public void CatastroEstiloRelleno()
         {
             Document doc = Core.Application.DocumentManager.MdiActiveDocument;
@@ -318,10 +319,9 @@
             Database db = doc.Database;
 
             var pso = new PromptSelectionOptions();
-            // SingleOnly ends the prompt after one pick, which is why only result.Value[0] is
-            // read.
-            pso.SingleOnly = true;
-            pso.MessageForAdding = "\nSeleccione poligono: ";
+            // SingleOnly is false so several polygons can be picked and styled together.
+            pso.SingleOnly = false;
+            pso.MessageForAdding = "\nSeleccione poligonos: ";
             pso.MessageForRemoval = "\nDeseleccione poligonos: ";
 
             string[] layers = new[] { 
@@ -336,37 +336,65 @@
             {
                 try
                 {
-                    var objectId = result.Value[0];
-                    Entity entity = (Entity)tr.GetObject(objectId.ObjectId, OpenMode.ForRead);
-                    var mensaje = new System.Text.StringBuilder();
-                    // VerificarPoligono returns false for unsuitable entities and explains why in
-                    // mensaje, which is then shown instead of the dialog.
-                    if (Utility.VerificarPoligono(entity, mensaje))
-                    {
+                    // Polygons that pass VerificarPoligono and, at the same index, the style each
+                    // one stores now.
+                    var entities = new List<Entity>();
+                    var estilos = new List<EstiloRelleno>();
+                    // Distinct current styles; the dialog is preselected only when they all agree.
+                    var distintos = new List<EstiloRelleno>();
+                    var messages = new List<string>();
+                    var rechazos = new List<string>();
+                    foreach (var objectId in result.Value)
+                    {
+                        Entity entity = (Entity)tr.GetObject(objectId.ObjectId, OpenMode.ForRead);
+                        var mensaje = new System.Text.StringBuilder();
+                        // VerificarPoligono returns false for unsuitable entities and explains why in
+                        // mensaje; such entities are skipped and their reasons shown together below.
+                        if (!Utility.VerificarPoligono(entity, mensaje))
+                        {
+                            rechazos.Add(entity.GetType().Name + " en " + entity.Layer + ": " + mensaje.ToString());
+                            continue;
+                        }
                         // Coger valor actual
                         EstiloRelleno estilo = AcXRecord.GetEstiloRelleno(tr, entity);
-                        var frm = new FrmEstiloPoligono();
-                        frm.Valor = estilo;
-                        // The message shows the entity type and layer so the user can confirm
-                        // which polygon was picked.
-                        frm.Mensaje = "Entidad: '" + entity.GetType().Name + "'\r\nCapa : " + entity.Layer;
-
-                        if (frm.ShowDialog() == DialogResult.OK)
+                        entities.Add(entity);
+                        estilos.Add(estilo);
+                        if (!distintos.Contains(estilo)) distintos.Add(estilo);
+                        // One line per polygon (type, layer, current style) so the user can
+                        // confirm which polygons were picked.
+                        messages.Add("Entidad: '" + entity.GetType().Name + "', Capa : " + entity.Layer +
+                                     ", Estilo : " + Utility.GetEnumDescription(estilo));
+                    }
+
+                    if (rechazos.Count > 0)
+                    {
+                        Common.ShowAlerts(string.Join("\r\n", rechazos.ToArray()), "Error al marcar poligonos vacios.");
+                    }
+                    // Nothing valid was picked, so no dialog is shown and nothing is written.
+                    if (entities.Count == 0) return;
+
+                    var frm = new FrmEstiloPoligono();
+                    // With mixed styles the form keeps its own default instead of guessing.
+                    if (distintos.Count == 1) frm.Valor = distintos[0];
+                    frm.Mensaje = string.Join("\r\n", messages.ToArray());
+
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        // marcar solo los poligonos cuyo valor cambia.
+                        int cambiados = 0;
+                        for (int i = 0; i < entities.Count; i++)
                         {
-                            // marcar el poligono si se cambio de valor.
-                            if (frm.Valor != estilo)
-                            {
-                                // Writing and committing happen only on a real change; choosing
-                                // the same style commits nothing and prints no message.
-                                AcXRecord.AddXDataEstiloRelleno(tr, entity, frm.Valor);
-                                tr.Commit();
-                                ed.WriteMessage("\nEl poligono se marco como '{0}'", Utility.GetEnumDescription(frm.Valor));
-                            }
+                            if (estilos[i] == frm.Valor) continue;
+                            AcXRecord.AddXDataEstiloRelleno(tr, entities[i], frm.Valor);
+                            cambiados++;
                         }
-                    }
-                    else
-                    {
-                        Common.ShowAlerts(mensaje.ToString(), "Error al marcar poligonos vacios.");
+                        // Committing happens only when at least one polygon changes; choosing the
+                        // style every polygon already has commits nothing and prints no message.
+                        if (cambiados > 0)
+                        {
+                            tr.Commit();
+                            ed.WriteMessage("\nSe marcaron {0} poligono(s) como '{1}'", cambiados, Utility.GetEnumDescription(frm.Valor));
+                        }
                     }
                 }
                 catch (Exception ex)
